Trace operation codes in the data component are numbered by hand, and the only thing keeping the numbers distinct is a comment. If a new entry reuses a number already taken in its module, everything compiles and runs, and two different operations carry the same code in a trace, so nobody can tell them apart. A debug build should fail as soon as the codes of the Object category are first used, with a message giving the module and the reused number. Release builds must never fail because of this, and all existing codes must keep their values.

Every code in the Object category comes out of the small Create helper, which fixes the domain, the second argument, the component and the module, and lets only the number vary. Connection is Create(1), Transaction is Create(2), and so on. The helper passes whatever number it receives straight to the OPCode constructor. Nothing there remembers which numbers have been handed out, so the statement that 1 to 9 are distinct is a promise made by a comment and kept by whoever types the next line.

The mistake is easy to make. Someone copies the Transaction line, renames the field and forgets to change the argument. Today that new field gets an OPCode with the same domain, component, module and number 2, built from exactly the same arguments as Transaction. The compiler has no reason to object, since the field names differ. The damage shows up only when someone reads a trace and finds two kinds of operation under one code, which is a bad moment to discover it.

The natural place to catch this is where the number is handed out, because every field in the class already goes through it. I let Create claim its number for its module before it builds the code. The claim is recorded in a table kept by the outer class, keyed by module, with the set of numbers taken in each. A second claim on the same number throws an InvalidOperationException whose text names the number, the module and the component.

I consider two alternatives. Moving the numbers into an enum, as Module does for the module numbers, gives them names but does not help, because C# happily accepts two enum members with the same value. Counting upwards automatically removes the chance of a clash, but then a code's value depends on the order of the fields, and inserting a line in the middle silently renumbers everything below it. Saved traces and the tools that read them probably rely on the numbers staying put, so explicit numbers with a check are the better trade.

Whether a clash should stop the program depends on the build. The codes are static readonly fields, so an exception raised while they are being set surfaces as a TypeInitializationException wrapping the real one, and the class stays unusable for the rest of the process. That is what I want on a developer's machine and quite wrong in production, where a tracing slip must not take data access down with it. I therefore mark the claiming method with the Conditional attribute for DEBUG. In a release build the call disappears and Create does what it does now.

With the present numbers, a debug build claims 1 for Connection and 2 for Transaction, both succeed, and the OPCode constructor receives the same arguments as before. If a new field is declared with Create(2), the present code quietly returns a twin of Transaction. With the check in place, the second claim finds 2 already in the set and the message reads "Trace code 2 is used more than once in module Object of component Data." A new field with Create(10) simply adds 10 to the set and goes through.

The table is shared between modules, so it has to cope with more than one category class being initialized at the same time on different threads. A plain lock around the lookup and the insertion covers that, and it costs nothing that matters because each field is set only once. Keying by module matters too: the same number in two modules is legitimate, since the module is itself part of the code, and must not be reported.

The check concerns declarations, not use. Both the smart enumerable reader and the string list temp table trace under SmartListReader, and that stays allowed because reading a field claims nothing. The program also uses codes from the RecordSet and Internal categories through this class; they are covered only if their own construction makes the same claim, which still has to be checked. I leave the construction line itself untouched, so the values cannot drift.

A test in a debug build should touch one field of the Object category and expect no exception, which proves all its present numbers are distinct. The claiming method is private, so a test for the failing case would have to reach it by reflection: claim one unused number twice for one module and expect the exception, then claim that number for another module and expect success. The comments need to follow as well, because the opening description and the note above the fields should now say that a reused number is caught.

@@ -2,10 +2,13 @@
  * Defines trace operation codes for the data component. Each nested category class builds its
  * codes through a Create helper. The helper fixes the domain Irw, the second argument 2, the
  * component Data and the module of that class, so only the per-code number varies. The Object
- * class holds the codes of the Object module, numbered 1 to 9. Private constructors keep the
+ * class holds the codes of the Object module, numbered 1 to 9. In debug builds each number is
+ * claimed for its module, and claiming one twice throws. Private constructors keep the
  * holder classes from being instantiated, and the codes are static readonly fields set when each
  * type is initialized.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Irw.Kernel;
 
@@ -15,6 +18,12 @@
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "COMPONENT")]
         private const Component COMPONENT = Component.Data;
+
+        /// <summary>
+        /// The numbers already handed out, per module. Filled in debug builds only. It is also the
+        /// lock object, because category classes may be initialized on different threads.
+        /// </summary>
+        private static readonly Dictionary<Module, HashSet<int>> claimedCodes = new Dictionary<Module, HashSet<int>>();
 
         private DataAccessOPCodes()
         {
@@ -42,6 +51,36 @@
         }
 
         /// <summary>
+        /// Records that a number is taken in a module and throws if it was taken before, since two
+        /// codes with the same module and number cannot be told apart in a trace. The same number
+        /// in different modules is fine. Calls are compiled into debug builds only, so a numbering
+        /// mistake never stops a release build.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ClaimCode(Module module, int code)
+        {
+            lock (claimedCodes)
+            {
+                HashSet<int> codes;
+                if (!claimedCodes.TryGetValue(module, out codes))
+                {
+                    codes = new HashSet<int>();
+                    claimedCodes.Add(module, codes);
+                }
+
+                if (!codes.Add(code))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Trace code {0} is used more than once in module {1} of component {2}.",
+                        code,
+                        module,
+                        COMPONENT));
+                }
+            }
+        }
+
+        /// <summary>
         /// Store all OPCodes for this component in the following categories:
         /// Object, LowLevel, [BusinessLogic, UI, Service], Event
         /// </summary>
@@ -60,12 +99,14 @@
             /// </summary>
             private static OPCode Create(int code)
             {
+                ClaimCode(MODULE, code);
                 return new OPCode(OPDomain.Irw, 2, (int)COMPONENT, (int)MODULE, code, OPCodeTags.None);
             }
 
             /// <summary>
             /// Numbers 1 to 9 are distinct within the Object module, so a new entry takes the next
-            /// free number.
+            /// free number. In a debug build a reused number makes the initialization of this class
+            /// fail, which shows on the first use of any of its codes.
             /// </summary>
             public static readonly OPCode Connection = Create(1);
             public static readonly OPCode Transaction = Create(2);
